ToMMDDCCYY is meant to give a fixed month/day/year string, but it formats with whatever culture the current thread has. Under a German culture the separator becomes a dot, and under a culture with a non-Gregorian default calendar the year changes too. There is also no way to format a date that prints nothing for the placeholder dates IsValidDate already rejects, so MinValue comes out as "01/01/0001". The two IsValidDate overloads repeat the same placeholder rules and can drift apart. I want a culture-proof format, a ToValidMMDDCCYY that returns blank for placeholder or null dates, and one shared definition of the rules.

ToMMDDCCYY(DateTime) calls value.ToString("MM/dd/yyyy") with no format provider, so the current thread culture is used. In a custom .NET format string the "/" is not a literal slash. It stands for the culture's date separator. The output also uses that culture's default calendar. The method's name promises a fixed MMDDCCYY layout, and a fixed layout usually feeds exports, reports or other systems. A result that changes with the server's regional settings is a real defect, not a matter of taste.

Take 2020-12-31 under de-DE. Today the method returns "12.31.2020". Under a culture whose default calendar is Buddhist, the year also shifts by several centuries. With CultureInfo.InvariantCulture passed as the provider, both cases give "12/31/2020". The nullable overload already delegates to the non-nullable one, so it gets the fix for free and only needs to stay as it is. This needs a using for System.Globalization, which the file does not import yet.

I am not touching TimeToString. ToShortTimeString is clearly meant to follow the user's culture, and nothing in its name promises a fixed format.

Next, placeholder dates. IsValidDate already says which values are not real dates: exactly 1899-12-31 at midnight, DateTime.MinValue and DateTime.MaxValue, plus null for the nullable overload. Formatting ignores all of that. ToMMDDCCYY(DateTime.MinValue) gives "01/01/0001", and a nullable holding 1899-12-31 gives "12/31/1899". A caller who wants a blank has to write the IsValidDate check and the ternary every time.

I will add ToValidMMDDCCYY for both DateTime and DateTime?. Each returns the same text as ToMMDDCCYY when IsValidDate is true, and string.Empty otherwise. Callers have to use the new name, so I am fine naming it in the task. I am deliberately not changing ToMMDDCCYY itself to blank out placeholders. Existing callers may depend on seeing "01/01/0001" or on blank meaning only null, and I do not want to change that silently. A separate method is opt-in.

The nullable ToValidMMDDCCYY can call value.IsValidDate(), which binds to the DateTime? overload because that is an exact match. That overload returns false for null, so by the time value.Value is read it is known to be present. No extra null check is needed.

The third issue is duplication. IsValidDate(DateTime?) repeats the whole body of IsValidDate(DateTime): the 1899-12-31 comparison, the MinValue check, the MaxValue check, and even the confusing Excel comment. The nullable version also relies on lifted equality and Nullable.Equals boxing to match the non-nullable rules. It works, but it is easy to update one overload and forget the other, and the new formatting methods make that risk higher.

I will keep the null guard and its existing comment, then return IsValidDate(value.Value). In a static call with a DateTime argument, overload resolution picks the non-nullable version, so there is no recursion. I will also pull new DateTime(1899, 12, 31) into a private static readonly field with a short summary, so the magic date has one name.

I need to check that behaviour does not change. Before, 1899-12-31 at midnight in a nullable compared equal through the lifted operator. After, the unwrapped value compares equal to the field. Both return false. A nullable holding DateTime.MaxValue: Nullable.Equals boxed MaxValue and compared equal, and now DateTime equality does the same. Both return false.

1899-12-31 10:00 still counts as valid in both overloads, because the comparison is exact and not on the date part. The comment and summary describe that midnight-only rule, so I leave the comparison alone. A test should cover null, each of the three placeholders in both overloads, and the 10:00 case, showing the results are the same as before.

Tests for the formatting should pin down ToMMDDCCYY under de-DE and under a culture with a non-Gregorian calendar, expecting "12/31/2020". They should also cover ToValidMMDDCCYY for MinValue, MaxValue, 1899-12-31, a null DateTime?, and an ordinary date. The first four should give "", and the last should match ToMMDDCCYY exactly.

The Excel comment in IsValidDate(DateTime) is still accurate for that method, so it stays there. The nullable overload gets a summary pointing back to the shared rules instead of repeating them.

@@ -1,16 +1,56 @@
 using System;
+using System.Globalization;
 
 namespace ValriRex.Extensions {
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// Day before Excel's minimum valid date (1900), treated as a placeholder rather than a real date.
+        /// </summary>
+        private static readonly DateTime ExcelPlaceholderDate = new DateTime(1899, 12, 31);
+
         public static string ToMMDDCCYY(this DateTime value)
         {
-            return value.ToString("MM/dd/yyyy");
+            // The invariant culture keeps "/" as the separator and the Gregorian calendar,
+            // whatever the current thread culture is.
+            return value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
         public static string ToMMDDCCYY(this DateTime? value)
         {
             if (value.HasValue)
+            {
+                return ToMMDDCCYY(value.Value);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the date as MM/dd/yyyy, or returns an empty string when the date is a
+        /// placeholder (see <see cref="IsValidDate(DateTime)"/>).
+        /// </summary>
+        public static string ToValidMMDDCCYY(this DateTime value)
+        {
+            if (value.IsValidDate())
+            {
+                return ToMMDDCCYY(value);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the date as MM/dd/yyyy, or returns an empty string when it is null or a
+        /// placeholder.
+        /// </summary>
+        public static string ToValidMMDDCCYY(this DateTime? value)
+        {
+            if (value.IsValidDate())
             {
                 return ToMMDDCCYY(value.Value);
             }
@@ -46,7 +86,7 @@
             // Excel Date Time Min Valid 1900, if this option is ever used and time is set we need to make sure
             // there is no false positives, we want 1900 to be the weird date
             // by returning true
-            if (value == (new DateTime(1899, 12, 31)))
+            if (value == ExcelPlaceholderDate)
             {
                 return false;
             }
@@ -63,6 +103,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the same placeholder rules as <see cref="IsValidDate(DateTime)"/>; a null date is
+        /// also not valid.
+        /// </summary>
         public static bool IsValidDate(this DateTime? value)
         {
             // A null date is invalid, so IsValidDate never needs a separate null check.
@@ -70,24 +114,8 @@
             {
                 return false;
             }
-            // Excel Date Time Min Valid 1900, if this option is ever used and time is set we need to make sure
-            // there is no false positives, we want 1900 to be the weird date
-            // by returning true
-            if (value == (new DateTime(1899, 12, 31)))
-            {
-                return false;
-            }
-            if (value.Equals(DateTime.MinValue))
-            {
-                return false;
-            }
 
-            if (value.Equals(DateTime.MaxValue))
-            {
-                return false;
-            }
-
-            return true;
+            return IsValidDate(value.Value);
         }
     }
 }
